Loading the currency data of one instance does more work than it needs to. The query joins T__FactProperty to the context table again for every fact table in the structure, so a structure with many fact tables pays for the same instance lookup many times on each load.

The cost of that join should no longer multiply with the number of fact tables. The same set of currency records must come back, including how duplicates are treated, and a structure without fact columns must still give an empty command text. Row order, which the query does not specify today, may differ.

GetCurrencyData takes the distinct FactTableName values from the structure and turns each into a complete SELECT. Every one of these joins T__FactProperty to the context table on PK_ID and filters on the same @instance; the only thing that varies is the literal compared with fp.TableCode. The parts are then glued together with UNION. With twenty fact tables the database is asked to do twenty joins that all find the same context rows.

The repeated part is the expensive part. Which index serves the join I would have to check in the schema, but the shape is wasteful either way: without a useful index each part may scan T__FactProperty again, and with one on PK_ID each part still looks up the same property rows and throws away those of the other tables. The statement text also grows by a full SELECT per table, all of which has to be parsed and planned.

Since the parts differ in one equality only, they collapse into a single SELECT whose condition is fp.TableCode IN followed by the list of table names. That is one join, with membership tested on the rows it finds. UNION ALL would be a smaller change, but it removes only the duplicate elimination, keeps every repeated join, and would let duplicates through. Dropping the TableCode condition would be shorter still, but it would return property rows for table codes that the structure does not know.

Duplicates need care. UNION removes equal records over the whole result, and TableCode is not among the selected columns, so equal records from two tables merge into one. SELECT DISTINCT does the same for the combined query. With only one fact table, however, no UNION appears in the text today and nothing is removed. I therefore add DISTINCT only when there is more than one table, which keeps the present result in both situations and spares the single-table case a deduplication step it never had.

Take a structure with tables T_A and T_B. Today the text holds two full SELECTs, one ending in fp.TableCode = 'T_A' and the other in fp.TableCode = 'T_B', with UNION between them. The new text is one SELECT DISTINCT ending in fp.TableCode IN ('T_A', 'T_B'). If both tables have a property record with PK_ID 7, ColumnCode C1 and Currency EUR, both forms return it once. With T_A alone, today's text is a plain SELECT and the new one is a plain SELECT with IN ('T_A'), so two identical records would come back twice in either form.

The empty structure has to be handled explicitly. Joining zero parts gives an empty string now, whereas the new form would produce an IN with an empty list and a query that runs. Returning an empty string early keeps the command text as it is, so whatever a caller does with that case goes on working. The instance parameter is bound as before even then.

Row order is the one thing that can shift. The present text has no ORDER BY, so it promises none, but a database often implements UNION by sorting, and the rows may happen to arrive sorted today. I do not add an ORDER BY, because that would introduce a guarantee and a possible extra sort that nobody asked for. The loader probably assigns each currency by PK_ID and ColumnCode, which does not depend on order, but that is worth confirming. SqliteQueryBuilder only forwards the command through GetMultiCurrencyData, and the signature, the selected columns and the parameter name all stay as they are.

I put the text construction in a private method so that GetCurrencyData remains about the command and its parameter, and the header comment that speaks of a UNION query has to follow. Tests should pin the command text for zero, one and two fact tables, with several columns on the same table so that each name appears once. Against a small SQLite database, a test should also compare the returned set for records duplicated across two tables, for duplicates within a single table, and for a record whose table code is outside the structure.

@@ -1,8 +1,8 @@
 /*
  * Builds the read commands that load one instance's stored data. These are the context rows
  * filtered by INSTANCE, one command per fact table joined to the context table on PK_ID, and a
- * single UNION query over T__FactProperty for currencies. Each command binds the repository's
- * InstanceID as its only parameter.
+ * single query over T__FactProperty that reads the currencies of all fact tables with one join.
+ * Each command binds the repository's InstanceID as its only parameter.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -78,21 +78,41 @@
 
         public IDbCommand GetCurrencyData()
         {
-            // Builds one SELECT per distinct fact table, each limited to that table's code. With
-            // no fact columns the joined text is empty.
-            var queries = _ddsStructure.FactColumns.Select(x=>x.FactTableName).Distinct()
-                .Select(x =>
-                    $@"SELECT fp.PK_ID, fp.ColumnCode, fp.Currency FROM T__FactProperty fp JOIN {_ddsStructure.ContextTableName} c ON fp.PK_ID = c.PK_ID WHERE c.INSTANCE = @instance AND fp.TableCode = '{x}'");
+            // Many fact columns share a table, so each table name is taken only once.
+            List<string> factTableNames = _ddsStructure.FactColumns
+                .Select(x => x.FactTableName)
+                .Distinct()
+                .ToList();
 
             IDbCommand command = _database.CreateCommand();
             IDbDataParameter instanceParameter = command.CreateParameter();
             instanceParameter.ParameterName = "instance";
             instanceParameter.Value = _code.InstanceID;
             command.Parameters.Add(instanceParameter);
-            // UNION also drops exact duplicate records across the parts.
-            command.CommandText = string.Join(" UNION ", queries);
+            command.CommandText = BuildCurrencyQuery(factTableNames);
 
             return command;
         }
+
+        /// <summary>
+        /// Builds one SELECT for all given fact tables, so that the join to the context table is
+        /// not repeated per table.
+        /// </summary>
+        private string BuildCurrencyQuery(List<string> factTableNames)
+        {
+            // Without fact tables there is nothing to read and the command text is empty.
+            if (factTableNames.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // TableCode is not selected, so records of different tables can be equal. These are
+            // returned once. The records of a single table are returned as they are stored.
+            string distinct = factTableNames.Count > 1 ? "DISTINCT " : string.Empty;
+            string tableCodes = string.Join(", ", factTableNames.Select(x => $@"'{x}'"));
+
+            return
+                $@"SELECT {distinct}fp.PK_ID, fp.ColumnCode, fp.Currency FROM T__FactProperty fp JOIN {_ddsStructure.ContextTableName} c ON fp.PK_ID = c.PK_ID WHERE c.INSTANCE = @instance AND fp.TableCode IN ({tableCodes})";
+        }
     }
 }
